When product-update notifications are resumed, the analytics event we send carries only its name. We cannot tell someone who cuts a snooze short from someone whose snooze had already run out, nor how much time was still left.

The resumed event should say what was being ended: the time left on a timed snooze, that it was a snooze until the next update, that the stored snooze no longer applied, or that nothing was stored. This would show whether the snooze lengths we offer suit people. Whether updates count as snoozed must not change.

Resume calls analytics.Track with the single argument "product-update-notifications-resumed" and then deletes the setting under SettingsKey. The event therefore records that notifications came back, but nothing about the state they came back from. Once settings.Delete has run, the stored value is gone, so this method is the last point at which that information is available.

That makes quite different situations look the same. Somebody may resume a few minutes into a one-day snooze, or end a snooze that was meant to last until the next update. Resume may also be called when the stored timestamp is already in the past, probably as a clean-up of an old value, though I still have to check the callers for that. The difference matters, because only the first two cases mean that a user changed their mind.

Everything needed to tell them apart is already at hand. IsSnoozedUntilNextUpdate recognises the marker, CurrentValue gives the stored text or null, and the AreUpdatesSnoozed getter parses that text and compares it with dateTimeOffset.UtcNow. The parsed end time, however, is only a local variable inside that getter. I move the parsing into a private SnoozedUntil property next to CurrentValue, so that the getter and the analytics value rest on the same interpretation of the setting. A second TryParse in the resume path would work too, but the two could drift apart, and then the event could contradict what the getter reports.

The getter itself keeps its result. It still returns true early for the marker, and otherwise it still evaluates UtcNow < end, with DateTimeOffset.MinValue standing in for a value that is missing or does not parse. The comment about that fallback moves to the property along with the code it explains, while the one-day example stays in the getter, because it describes the comparison.

For the event I add one property, "snooze-remaining", whose value is always a string. The marker is reported as SnoozeUntilNextUpdateValue, the same text that the snooze-duration property uses when no duration is given. A timed snooze that is still running is reported as the TimeSpan text of the time left, which is also the form snooze-duration has. The remaining two outcomes get the fixed words "Expired" and "None". I considered sending a boolean for whether a snooze was active, but that would lose the time left, which is the most useful part.

Take a stored value of 2024-05-02T10:00:00.0000000+00:00 and a resume at 16:00 UTC on 1 May 2024. Today Track receives the event name and nothing else. With the new code it also receives snooze-remaining with the value 18:00:00. If the resume happens at 10:00 UTC on 3 May instead, the subtraction gives minus one day. The present call is identical to the first one, whereas the new call carries "Expired".

The boundary needs care. The getter uses a strict comparison, so at exactly 10:00 UTC on 2 May updates no longer count as snoozed. The new helper tests remaining > TimeSpan.Zero, and the remainder at that instant is zero, so it reports "Expired" and agrees with the getter. Text that does not parse falls back to MinValue, which gives a large negative remainder that still fits comfortably in a TimeSpan, and it is therefore reported as "Expired" as well. That wording is slightly loose for damaged text, but something is stored and it does not apply, which is the distinction I want to keep.

If the setting is missing, blank or not a string, the helper returns "None" before it looks at the clock. Without that check, a resume with nothing stored would also fall back to MinValue and be reported as an expired snooze, which would be false. The marker has to be tested before the parsing too, since its text is not a timestamp and would otherwise end up as "Expired".

Order matters in Resume. The properties are built as an argument to Track, and Track comes before settings.Delete, so the helper still sees the old value. If someone later swapped those two calls, every resume would report "None", so I state the requirement in the summary of the new method. The event name stays the same, so anything that counts resumes by name should continue to work. The class is registered with builder.RegisterType, and because the new code relies only on the settings and dateTimeOffset fields already used in these members, that registration needs no change.

Tests should use a fixed clock and pin the snooze-remaining value for each outcome: a timestamp 18 hours ahead, one exactly equal to now, one in the past, the marker, unparsable text and a missing setting. One test should use a settings double that really removes the value on Delete, so that it fails if the deletion ever moves ahead of the tracking. For the same stored values, AreUpdatesSnoozed should be true only for the timestamp ahead of now and for the marker, which guards the moved parsing.

@@ -17,6 +17,10 @@
     {
         private const string SettingsKey = "SnoozeProductUpdates";
         private const string SnoozeUntilNextUpdateValue = "UntilNextUpdate";
+
+        // Only sent with the resumed event, never written to the setting.
+        private const string ExpiredSnoozeValue = "Expired";
+        private const string NoSnoozeValue = "None";
 
         private readonly Zaldaren.Configuration.ISettings settings;
         private readonly ILegacyAnalytics analytics;
@@ -41,14 +45,9 @@
                 if (IsSnoozedUntilNextUpdate)
                     return true;
                 
-                // A missing or unparsable value falls back to MinValue, which is never later than
-                // now, so it counts as not snoozed. Example: snoozing one day at 10:00 UTC stores
-                // the next day's 10:00 UTC and stays true until then.
-                var snoozedUntil = DateTimeOffset.TryParse(CurrentValue, out var dateTime)
-                    ? dateTime
-                    : DateTimeOffset.MinValue;
-
-                return dateTimeOffset.UtcNow < snoozedUntil;
+                // Example: snoozing one day at 10:00 UTC stores the next day's 10:00 UTC and stays
+                // true until then.
+                return dateTimeOffset.UtcNow < SnoozedUntil;
             }
         }
         
@@ -65,6 +64,16 @@
         /// timestamp.
         /// </summary>
         private string CurrentValue => settings.Read(SettingsKey) as string;
+
+        /// <summary>
+        /// The stored end of a timed snooze. A missing or unparsable value falls back to MinValue,
+        /// which is never later than now, so it counts as not snoozed. The marker does not parse
+        /// either, so check IsSnoozedUntilNextUpdate first.
+        /// </summary>
+        private DateTimeOffset SnoozedUntil =>
+            DateTimeOffset.TryParse(CurrentValue, out var dateTime)
+                ? dateTime
+                : DateTimeOffset.MinValue;
 
         public void Snooze(TimeSpan snoozeDuration)
         {
@@ -86,13 +95,42 @@
 
         public void Resume()
         {
-            analytics.Track("product-update-notifications-resumed");
+            analytics.Track("product-update-notifications-resumed", CreateResumeAnalyticsProperties());
             settings.Delete(SettingsKey);
             
             NotifyUpdated();
         }
 
         private void NotifyUpdated() => SettingUpdated?.Invoke(this, EventArgs.Empty);
+
+        /// <summary>
+        /// The snooze-remaining value says what the resume ends. It is derived from the setting,
+        /// so this has to run before the setting is deleted.
+        /// </summary>
+        private Dictionary<string, object> CreateResumeAnalyticsProperties()
+        {
+            return new Dictionary<string, object>()
+            {
+                {"snooze-remaining", GetRemainingSnooze()}
+            };
+        }
+
+        /// <summary>
+        /// The marker, the TimeSpan text of the time left, for example 18:00:00, or a fixed word
+        /// when the stored snooze no longer applies or nothing is stored.
+        /// </summary>
+        private string GetRemainingSnooze()
+        {
+            if (IsSnoozedUntilNextUpdate)
+                return SnoozeUntilNextUpdateValue;
+
+            if (string.IsNullOrWhiteSpace(CurrentValue))
+                return NoSnoozeValue;
+
+            var remaining = SnoozedUntil - dateTimeOffset.UtcNow;
+
+            return remaining > TimeSpan.Zero ? remaining.ToString() : ExpiredSnoozeValue;
+        }
 
         /// <summary>
         /// The snooze-duration value is the TimeSpan text, for example 1.00:00:00 for one day, or
